Saved watch progress for the tutorial videos can be lost all at once. Each save overwrites the only copy of the progress file in place, and a file that cannot be read at startup is treated as if nothing had ever been watched. One interrupted write therefore wipes every video's history, and the next save makes that permanent.

An interrupted save should never damage what was saved before. If the progress file is missing or unreadable at startup, the previous save should be restored. Starting empty is right only when neither is usable. The file's name, location and format must stay the same. An extra file or two beside it is fine.

The store holds all videos in one dictionary and persists them as one JSON file. Today Persist serializes the whole cache and passes it to File.WriteAllText on _filePath. That call truncates the existing file first and then fills it, so between those two moments the disk holds no complete copy of anything. A process kill, a full disk or a power cut in that window leaves an empty or cut-off file.

Load then makes the damage total. It catches IOException, JsonException and UnauthorizedAccessException and answers each with a fresh dictionary. That is sensible for a first run, but it makes a damaged file look the same as no history. The next save serializes that nearly empty cache over whatever was left, so even a file that was only locked for a moment at startup loses its contents.

Take a file holding "intro" with seconds 51, percent 85 and completed true, and suppose a save for "setup" is cut off partway. The file may now end after `"seconds": 51,`. Under the present lines Deserialize throws JsonException, Load returns an empty dictionary, and the finished "intro" is gone. The next save writes a file that contains only the video being watched at that point.

There are two separate needs here. A save must not touch the good copy until a complete new one exists, and a load must have somewhere else to look when the main file fails. The first prevents most damage. The second covers what the first cannot, such as a file already truncated by some other cause, or one that cannot be opened at startup.

For the save, I write the full JSON to a temporary file next to the main one and then swap it in. Keeping it in the same folder matters, because a rename within one directory does not copy data, whereas a temporary file in the system temp folder could sit on another volume. If the process dies while writing, only the temporary file is incomplete. Nothing ever loads that file, and FileMode.Create overwrites the leftover on the next save.

The rename alone is not enough against a power cut, since the file system can record the new name before the contents have reached the disk. WriteTempFile therefore calls Flush with flushToDisk set to true before the swap. This costs a little time on every save, and SaveProgress is synchronous, so the video tab waits for it. The file is probably only a few kilobytes, so I accept that in exchange for the guarantee.

For the swap I use File.Replace, which puts the temporary file in the main file's place and keeps the displaced file under the backup name. Copying the main file to a backup first and then moving would also work, but it writes the data a second time and that copy would not be flushed. Replace only renames files that are already complete. I pass ignoreMetadataErrors so that trouble merging attributes or permissions does not cost the user a save.

File.Replace needs an existing destination, so the very first save takes the File.Move branch with overwrite enabled. The same branch handles a less obvious case. If the main file was damaged at startup and the cache came from the backup, a normal Replace would push the damaged file over the backup, which is the only good copy at that point. The _mainFileIsSound flag records whether the main file loaded, and while it is false the backup is left alone.

Once a swap succeeds the flag becomes true, because the main file is then known to be complete, and later saves rotate normally. I also check File.Exists each time, since a Replace that fails partway can leave the old file under the backup name and nothing under the main name. In that state the next save simply moves its temporary file into the vacant place.

Loading becomes two attempts through one helper. TryRead returns true only when it obtained a real dictionary, and otherwise hands back an empty one, so Load can try the main file, then the backup, and return whatever it ends up with. If both fail, the result is an empty cache, exactly as on a first run today. With "intro" in the backup and a cut-off main file, the new lines bring back 51, 85 and true.

A file containing the JSON literal null now counts as unusable instead of as an empty history. With no backup the outcome is the same empty dictionary as before. With a backup the older entries return, which seems right because Persist serializes a dictionary and never writes null. A file containing `{}` is a valid empty dictionary and is still accepted as it is, without consulting the backup.

The backup is one save behind, so recovering from it can lose the latest update, but not the rest of the history. The visible side effect is that deleting only the main file no longer clears progress, because a missing main file also falls back. I want that, since an interrupted swap can produce precisely this state. The summary on the record now says that both files have to be deleted to start over.

Nothing changes for callers. The video tab constructs the store without arguments and calls GetProgress and SaveProgress, and neither signature moves. The JSON keeps the same options and layout. SerializeToUtf8Bytes gives UTF-8 without a byte order mark, which is also what WriteAllText writes by default, so existing files load and older builds can read new ones. The catch in Persist still ignores the same two exception kinds, now including those from the flush and the swap.

Tests can use the constructor that takes a path and a scratch folder. They should pin that two saves leave a main file with both entries and a backup with only the first, and that a store opened on a truncated or missing main file returns the backup's entries. The most important one damages the main file, reopens, saves once, and checks that the backup still parses. A final one confirms that two unusable files give an empty store without an exception.

@@ -3,8 +3,10 @@
  * construction and written back in full on every save. The calculator turns a playback position
  * and duration into whole seconds, a rounded percent from 0 to 100 and a completed flag at 85
  * percent or more. SaveProgress updates the cache before writing, so GetProgress returns the new
- * value even if the write fails. A missing or unreadable file starts an empty cache, and write
- * failures of the caught kinds are ignored.
+ * value even if the write fails. Each save goes to a temporary file that then takes the main
+ * file's place, and the file it displaces is kept as a backup. A missing or unreadable main file
+ * is replaced by the backup on load, and only if neither is usable does the cache start empty.
+ * Write failures of the caught kinds are ignored.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,7 +19,9 @@
 /// duration, and a completed flag. Persisted locally in video_progress.json
 /// under the user data folder.
 ///
-/// Every SaveProgress call rewrites the whole file from the in-memory cache.
+/// Every SaveProgress call writes the whole in-memory cache to a new file and swaps it in. The
+/// previous file stays beside it as video_progress.json.bak and is used if the main file cannot
+/// be loaded, so clearing all progress by hand means deleting both.
 /// </summary>
 public sealed record VideoWatchProgress(
     [property: JsonPropertyName("seconds")] int Seconds,
@@ -52,6 +56,13 @@
 public sealed class VideoWatchProgressStore
 {
     private readonly string _filePath;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
+    /// <summary>
+    /// False until the main file has been loaded or written successfully. While it is false, a
+    /// save must not turn the main file into the backup.
+    /// </summary>
+    private bool _mainFileIsSound;
     /// <summary>
     /// Keyed by video id; all reads come from here, not from the file.
     /// </summary>
@@ -62,7 +73,9 @@
     public VideoWatchProgressStore(string filePath)
     {
         _filePath = filePath;
-        _cache = Load(_filePath);
+        _backupPath = filePath + ".bak";
+        _tempPath = filePath + ".tmp";
+        _cache = Load();
     }
 
     private static string DefaultFilePath()
@@ -70,22 +83,41 @@
         return UserDataPaths.Combine("video_progress.json");
     }
 
-    private static Dictionary<string, VideoWatchProgress> Load(string filePath)
+    /// <summary>
+    /// Reads the main file, or the backup if the main file is unusable. Empty if both are.
+    /// </summary>
+    private Dictionary<string, VideoWatchProgress> Load()
     {
+        _mainFileIsSound = TryRead(_filePath, out var entries);
+        if (!_mainFileIsSound)
+            TryRead(_backupPath, out entries);
+        return entries;
+    }
+
+    /// <summary>
+    /// False, with an empty dictionary, if the file is missing or cannot be read.
+    /// </summary>
+    private static bool TryRead(string path, out Dictionary<string, VideoWatchProgress> entries)
+    {
+        entries = new Dictionary<string, VideoWatchProgress>();
         try
         {
-            if (!File.Exists(filePath))
-                return new Dictionary<string, VideoWatchProgress>();
+            if (!File.Exists(path))
+                return false;
 
-            var json = File.ReadAllText(filePath);
-            // A file whose content is the JSON literal null deserializes to null and is replaced
-            // by an empty dictionary.
-            return JsonSerializer.Deserialize<Dictionary<string, VideoWatchProgress>>(json)
-                ?? new Dictionary<string, VideoWatchProgress>();
+            var json = File.ReadAllText(path);
+            var loaded = JsonSerializer.Deserialize<Dictionary<string, VideoWatchProgress>>(json);
+            // A file whose content is the JSON literal null deserializes to null and counts as
+            // unusable.
+            if (loaded is null)
+                return false;
+
+            entries = loaded;
+            return true;
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
-            return new Dictionary<string, VideoWatchProgress>();
+            return false;
         }
     }
 
@@ -100,6 +132,31 @@
         return next;
     }
 
+    /// <summary>
+    /// Forces the content to disk, so that the swap never brings in a half-written file.
+    /// </summary>
+    private void WriteTempFile(byte[] content)
+    {
+        using var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(content, 0, content.Length);
+        stream.Flush(flushToDisk: true);
+    }
+
+    private void SwapInTempFile()
+    {
+        if (_mainFileIsSound && File.Exists(_filePath))
+        {
+            File.Replace(_tempPath, _filePath, _backupPath, ignoreMetadataErrors: true);
+        }
+        else
+        {
+            // The main file is missing or damaged, so the backup may be the only good copy and
+            // is left as it is.
+            File.Move(_tempPath, _filePath, overwrite: true);
+        }
+        _mainFileIsSound = true;
+    }
+
     private void Persist()
     {
         try
@@ -109,12 +166,13 @@
             // written relative to the current directory.
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
-            var serialized = JsonSerializer.Serialize(_cache, SerializerOptions);
-            File.WriteAllText(_filePath, serialized);
+            WriteTempFile(JsonSerializer.SerializeToUtf8Bytes(_cache, SerializerOptions));
+            SwapInTempFile();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Best-effort persistence: UI still has progress from the in-memory cache.
+            // Best-effort persistence: UI still has progress from the in-memory cache, and the
+            // last good save is still on disk as the main file or the backup.
         }
     }
 
